The About dialog shows the version and copyright text, but users have no way to copy it. When someone contacts support they have to retype the version string by hand, and that invites typos in exactly the detail support needs most. The dialog should offer a copy action that puts the displayed version and copyright text on the clipboard, one item per line, ready to paste. Blank values should be left out. A clipboard that another program is holding must not crash or break the dialog.

The view model fills `VersionDisplay` and `CopyrightDisplay` once in the constructor, from `controller.GetVersionString()` and `controller.GetCopyrightString()`, and exposes them as bindable properties. Every user action in the dialog goes through a lazily created command in the Commands region: credits, support, privacy policy, showing the dialog, and the hidden detailed build info gesture. None of these lets a user take the version text out of the dialog. That is the gap. The strings already sit in the view model, so copying them needs no new data from the controller.

I want this to look like the existing actions. I will add a cached field `_copyVersionInfoCommand` next to the other command fields, and a parameterless `CopyVersionInfoCommand` property that uses the same `??` pattern as `OnPrivacyPolicyCommand`. The view can bind it to a button or a context menu entry the same way the other commands are bound. The caching comment above the fields already says every command is created on the first read and cached, and that stays true for the new one.

The property takes no parameter, unlike the `RelayCommand<Window>` commands. Those need a window only so they can hand a native parent handle to the controller. Copying text needs no parent, so the plain `RelayCommand` is the right shape. The work goes into a private `CopyVersionInfoToClipboard` method in the Helper methods region, and the command receives it as a method group. That keeps the Commands region as short as its neighbours.

I considered also copying `LicenseInfo` and `OrganizationDisplay`. `UpdateLicenseInformation` deliberately leaves one of them untouched depending on the branch. In the academic branch `LicenseInfo` keeps whatever it held before. In the other branch `OrganizationDisplay` is never refreshed. Copying those could therefore paste a stale value that no longer matches the current license type. Version and copyright have no such issue because they are set once and never branched on, so I copy only those. That also keeps this feature well away from the license handling.

The text is the non-blank values joined with `Environment.NewLine`, version first, then copyright. Suppose the controller returns "1.2.3" for the version and an empty string for the copyright. Today there is nothing the user can do to copy it. With the new command the clipboard holds exactly "1.2.3", with no trailing newline. If both strings are present, the clipboard holds the version line, a newline, and the copyright line. If both are null or whitespace, the method returns early and leaves the clipboard untouched rather than clearing it with an empty string. I check with `string.IsNullOrWhiteSpace` because the properties are plain strings that start as null.

`Clipboard.SetText` is the one step that can fail for reasons outside the program. When another process holds the clipboard open, WPF throws a `COMException`. Copying is a convenience, so I catch that exception and leave the dialog running. The user can simply try again. Catching it needs `System.Runtime.InteropServices`, which I add next to the other `System` usings. `Clipboard` itself comes from `System.Windows`, which the file already imports, and `List<string>` comes from the existing `System.Collections.Generic` import. I catch only `COMException` and nothing broader. Any other failure would be a real bug and should still surface.

Nothing existing changes. The other commands, `ShowAboutDialog` and `UpdateLicenseInformation` keep their behaviour, and no public member is renamed. The `IAboutDialog` members are unchanged, so implementers and callers of that interface are unaffected. The command only becomes visible once the dialog's XAML binds to it. That binding is a follow-up in the view and is probably a small button near the version text.

Tests should pin three cases. With both strings set, the clipboard must hold the version and copyright separated by `Environment.NewLine`. With an empty copyright, it must hold only the version. With both blank, a previously placed clipboard value must survive unchanged. The clipboard needs an STA thread, so these tests have to run on one. A fourth test could open the clipboard from another thread before executing the command and confirm that no exception escapes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -38,6 +39,7 @@
         private RelayCommand _onPrivacyPolicyCommand = null;
         private RelayCommand<IntPtr> _showAboutDialogCommand = null;
         private RelayCommand<Window> _onDetailedBuildInfoCommand = null;
+        private RelayCommand _copyVersionInfoCommand = null;
         #endregion
 
 
@@ -241,6 +243,19 @@
                        }));
             }
         }
+
+        /// <summary>
+        /// Copies the version and copyright text shown in the dialog to the clipboard so that it
+        /// can be pasted into a support request.
+        /// </summary>
+        public RelayCommand CopyVersionInfoCommand
+        {
+            get
+            {
+                return _copyVersionInfoCommand ??
+                       (_copyVersionInfoCommand = new RelayCommand(CopyVersionInfoToClipboard));
+            }
+        }
         #endregion
         #region Helper methods
         /// <summary>
@@ -322,6 +337,38 @@
             abbyyCreditImage.EndInit();
             AbbyyCreditSource = abbyyCreditImage;
         }
+
+        /// <summary>
+        /// Places the version and copyright lines on the clipboard, one per line, skipping any
+        /// that are blank. The clipboard is left untouched when both are blank.
+        /// </summary>
+        private void CopyVersionInfoToClipboard()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(VersionDisplay))
+            {
+                lines.Add(VersionDisplay);
+            }
+            if (!string.IsNullOrWhiteSpace(CopyrightDisplay))
+            {
+                lines.Add(CopyrightDisplay);
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open; copying is a convenience, so the
+                // dialog stays usable and the user can simply try again.
+            }
+        }
         #endregion
     }
 }
